The login screen keeps acting on unfinished work after the user has moved on. If start-up or a login is still running when the connection settings are opened, its result can launch the setup wizard, complete the login or announce a failure underneath the open dialog. After Exit, or once the settings call for a restart, the same late results still arrive. Results that come in while the settings are open should wait until they close, and then carry on if the user stays. After Exit or a confirmed restart, the login screen must not move on to another screen or announce a failed login.

The login screen has two asynchronous jobs, the start-up check and the login itself, and two commands the user can press at any time, Exit and OpenConnectionSettings. Neither of those commands carries a CanExecute condition, so they stay available while a job is awaiting something. That is sensible, because a user stuck on a slow connection needs exactly those two buttons. The trouble is that neither command leaves any trace for the running job to notice.

Exit only raises CloseRequested, and the login window answers that by calling Close. OpenConnectionSettings calls ShowConnectionSettings and restarts the app when it returns true. Since that call hands back a bool, it is almost certainly a modal dialog, and a modal WPF dialog keeps pumping the dispatcher. The continuation of an awaited login therefore runs happily while the dialog is still on screen.

Take a user who enters "admin" and a valid password, presses Login, and opens the settings while _auth.LoginAsync is pending. Under the present lines the call returns a user, the session is signed in, the event is logged and LoginSucceeded is raised, all before ShowConnectionSettings has returned. Whatever the subscriber does, probably opening the main window and closing the login window, happens around an open dialog. If the user then confirms the settings, the app restarts out of a screen they never asked for.

With the new lines the same attempt stops right after _auth.LoginAsync returns. It stays there until the dialog closes. If ShowConnectionSettings returns false, the attempt resumes and ends in LoginSucceeded just as it would have without the detour. If it returns true, the attempt ends without SignIn, without the log entry and without the event, and App.Restart goes ahead alone.

Exit is the simpler case. Today, pressing it during the same pending call closes the window, and a null result still raises LoginFailed while a valid user still raises LoginSucceeded on a view model whose window has gone. Afterwards, the flag set before CloseRequested makes the attempt return at its next check. Setting it before the event matters, because a handler may run a good deal of closing work synchronously.

The obvious alternative is to disable both commands while IsBusy is true. I reject it because it takes the buttons away when they are most useful: an initializer waiting on a wrong server address is the very reason to open the settings. Cancelling the calls is no better founded, since neither the initializer call nor the authentication call here takes a cancellation token.

Another option is to abandon the running job as soon as the settings open. That is fine for a login, which the user can press again, but poor for start-up. If the check finds no users while the dialog is open and its result is thrown away, cancelling the dialog leaves an empty login form with no wizard. Waiting keeps the result, so I hold the job back and only drop it when the user really leaves.

The waiting is built on a TaskCompletionSource that exists only while the dialog is open. I create it with RunContinuationsAsynchronously, because completing it on the UI thread could otherwise run the rest of the login inline, inside OpenConnectionSettings and ahead of App.Restart. The helper loops rather than awaiting once, since the user could reopen the dialog before the released job gets its turn. When no dialog is open, the helper completes synchronously, so an ordinary login gains no extra suspension.

The dialog call sits in a try/finally. If ShowConnectionSettings throws, the exception still travels to the caller, but the waiting job is released instead of leaving IsBusy true for good. The leaving flag is set before the release when a restart is due, so a released job sees the decision already made and cannot slip through between the two.

The setup request needs the check as much as the login does. It sits just before SetupRequired is raised, after the user check has finished. When the user has left, the method returns true, which now means that the caller must stop, whether the wizard took over or nobody is there to take it. LoginAsync already returns on that value, so the meaning fits, and only the comment above the method has to follow.

In LoginAsync I check before the credentials are tested, so an attempt the user has walked away from does not call the authentication service at all. I check again after it, before either outcome is handled, and once more before LoginSucceeded, because the log call is another await. If the user leaves during that last stretch, the session is already signed in and the event logged, and only LoginSucceeded is withheld. I accept that, since the sign-in had happened by then and the process is about to end. The BusinessRuleException branch gets the same check, so its message and LoginFailed also wait for the dialog.

The leaving flag must not become a trap. A window can refuse to close, and a restart can fail with an exception, and either would leave a visible login screen that silently ignores every attempt. LoginAsync therefore resets the flag when it starts: a fresh press of Login proves that the screen is still in use. The reset cannot revive an older job, because the login command is unavailable while IsBusy is true.

One limit remains on purpose. A confirmed restart does not wait for a running database initialization; it goes ahead immediately, as it does today. Whether App.Restart and the initializer cope well with that overlap still has to be checked separately. Delaying the restart here would bring back the problem of being stuck behind a connection that does not answer.

A test should use an authentication fake whose task is completed by hand and a dialog fake that completes it from within ShowConnectionSettings. With a false result, LoginSucceeded must be absent while the dialog call runs and arrive exactly once afterwards. With Exit pressed before the fake completes, neither LoginSucceeded nor LoginFailed may be raised and IsBusy must end up false. A similar pair should cover SetupRequired during start-up, and a last case should press Login again after an Exit that closed nothing and expect a normal result. The confirmed restart goes through the static App.Restart, so that path probably needs a manual check.

@@ -5,6 +5,9 @@
  * password and raises LoginSucceeded. IsBusy, Username and Password feed CanLogin, so the login
  * command is disabled while work runs. Database initialization is remembered in _isDatabaseReady,
  * so once it succeeds it is not run again.
+ * SetupRequired, LoginSucceeded and LoginFailed are never raised while the connection settings
+ * dialog is open, nor after the user chose to exit or to restart. Running work waits for the dialog
+ * to close and then either carries on or is dropped.
  */
 using Dralarix.Core.Interfaces;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -25,6 +28,15 @@
     /// Becomes true after the first successful initialization and never goes back to false.
     /// </summary>
     private bool _isDatabaseReady;
+    /// <summary>
+    /// Set when the user exits or confirms settings that need a restart. Work still running then
+    /// drops its result. A new login attempt resets it, because the screen is evidently still in use.
+    /// </summary>
+    private bool _isLeaving;
+    /// <summary>
+    /// Exists only while the connection settings dialog is open and completes when it closes.
+    /// </summary>
+    private TaskCompletionSource? _settingsClosed;
 
     public LoginViewModel(IAuthService auth, IUserSession session, DbInitializer dbInitializer,
         ILogService log, Infrastructure.IDialogService dialogs)
@@ -70,7 +82,8 @@
         IsBusy = false;
     }
 
-    // Returns true when the first-run wizard takes over (no users yet).
+    // Returns true when the caller must stop: either the first-run wizard takes over (no users yet),
+    // or there are no users but the user has already left the login screen.
     private async Task<bool> RequestSetupIfNoUsersAsync()
     {
         try
@@ -85,6 +98,9 @@
             return false;
         }
 
+        // The wizard must not open on top of the settings dialog or after the user has left.
+        if (!await WaitForLoginScreenAsync()) return true;
+
         SetupRequired?.Invoke(this, EventArgs.Empty);
         return true;
     }
@@ -94,6 +110,8 @@
     {
         IsBusy = true;
         ErrorMessage = null;
+        // A close that was refused or a restart that failed must not block later attempts.
+        _isLeaving = false;
         try
         {
             // The database comes first, then the user check, so setup takes over before any
@@ -101,7 +119,15 @@
             if (!await EnsureDatabaseAsync()) return;
             if (await RequestSetupIfNoUsersAsync()) return;
 
+            // No credentials are checked for a user who has already left.
+            if (!await WaitForLoginScreenAsync()) return;
+
             var user = await _auth.LoginAsync(Username, Password);
+
+            // The settings may have been opened, or the user may have left, during the check.
+            // Both outcomes below wait for the dialog and are dropped after leaving.
+            if (!await WaitForLoginScreenAsync()) return;
+
             if (user == null)
             {
                 ErrorMessage = "اسم المستخدم أو كلمة المرور غير صحيحة";
@@ -115,10 +141,14 @@
             try { await _log.LogEventAsync("تسجيل دخول"); } catch { /* logging must not block login */ }
             // Only the password is cleared after success; the username stays filled in.
             Password = string.Empty;
+            // Writing the log entry is another wait in which the user can open the settings or leave.
+            if (!await WaitForLoginScreenAsync()) return;
             LoginSucceeded?.Invoke(this, EventArgs.Empty);
         }
         catch (BusinessRuleException ex)
         {
+            // A rejected login is announced under the same conditions as wrong credentials.
+            if (!await WaitForLoginScreenAsync()) return;
             ErrorMessage = ex.Message;
             LoginFailed?.Invoke(this, EventArgs.Empty);
         }
@@ -134,14 +164,47 @@
     }
 
     [RelayCommand]
-    private void Exit() => CloseRequested?.Invoke(this, EventArgs.Empty);
+    private void Exit()
+    {
+        // Set before the event, so work that finishes while the window closes is already dropped.
+        _isLeaving = true;
+        CloseRequested?.Invoke(this, EventArgs.Empty);
+    }
 
     [RelayCommand]
     private void OpenConnectionSettings()
     {
+        // Waiting work must resume on its own turn, not inside SetResult ahead of the restart.
+        var settingsClosed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        _settingsClosed = settingsClosed;
+        bool mustRestart;
+        try
+        {
+            mustRestart = _dialogs.ShowConnectionSettings();
+            // Decided before the waiting work is released, so none of it slips through.
+            if (mustRestart) _isLeaving = true;
+        }
+        finally
+        {
+            // Also releases the waiting work when the dialog fails.
+            _settingsClosed = null;
+            settingsClosed.SetResult();
+        }
+
         // The app restarts only when the settings dialog returns true.
-        if (_dialogs.ShowConnectionSettings())
+        if (mustRestart)
             App.Restart();
+    }
+
+    // Waits until the connection settings dialog is closed. Returns false when the user has left
+    // the login screen, so the caller must drop its result. Completes at once when no dialog is open.
+    private async Task<bool> WaitForLoginScreenAsync()
+    {
+        // A loop, because the dialog can be opened again before the waiting work resumes.
+        while (!_isLeaving && _settingsClosed is { } settingsClosed)
+            await settingsClosed.Task;
+
+        return !_isLeaving;
     }
 
     // Creates/migrates the database once per app run. A failed attempt is
